The moment-curvature chart prints the moment of each curve point beside the vertical axis, but nowhere gives the curvature of those points. A reader of a report has to estimate it from the drawing. Let callers ask for curvature values along the horizontal axis, with a thin dashed guide from each point to that axis, both on screen and in the exported metafile. Values must not be printed over each other or over the axis title; one that finds no room may be left out. The curve may shrink vertically to make room. Callers who do not ask must get today's chart.

Each curve point has two coordinates, and the chart prints only one of them. Inside the loop over curve.Points, a point whose Y is not zero gets a DrawRotatedLabel call at x = 0 with its Y divided by 1000000, so the moment lands beside the vertical axis. Its X is never written there. Someone holding the exported drawing can read the moment of a point and must guess its curvature.

The request therefore has two parts: a value for X, and a visual link from the point to that value. A number on the horizontal axis alone would leave the reader matching it to a point by eye, so I want a dashed line dropped from the point to the axis. The moment loop is a good home for that line, because a point with zero moment already lies on the axis and the existing Y test excludes it.

The first design question is how callers ask. SectionSolver objects sit in public fields of several forms and modules, so a setting on the object would linger between drawings and might travel with whatever is done to those objects. A drawing choice belongs to the drawing call, which already takes the mode. I give ExportMetafile and RenderChart a trailing optional parameter, showCurvatures, that defaults to false.

The report control calls ExportMetafile with five arguments, and that call still compiles and still means the chart without curvatures. The compiled signature does change, so any assembly calling these methods has to be rebuilt along with this one. ExportMetafile only hands the flag on to RenderChart, which keeps the screen and the metafile on one drawing path.

Next is where the text goes. If every value sat below the axis, a point with negative moment would have its number in the area its own guide crosses. I put the value on the side facing away from the point: below the axis for positive or zero moment, above it for negative. Canvas y grows downwards and curve Y values are negated when drawn, so a negative moment appears below the axis and its value above.

Yield and ultimate curvatures can lie close together, so values will collide unless something separates them. DrawRotatedLabel has its own arrangement, which records spans through AddSpan, but it serves text stacked along the vertical axis. Here the spread has to run in rows beside the horizontal axis. A small list of occupied rectangles, in pixels from the origin, is easier to reason about than feeding a second kind of label into the same record.

Each value tries three rows, nearest the axis first, and takes the first whose rectangle meets nothing already placed. If all three are occupied the number is omitted, while its guide stays. Printing it anyway would make two numbers unreadable to save one. The rectangles are one pixel shorter than the text, so float rounding between neighbouring rows cannot make them count as overlapping.

The curvature axis title also needs protecting. I enter its rectangle first, ending at MaxX and starting at the axis, so no value can be written across it. It has to be measured in the font it is drawn with. At the end of RenderChart the canvas has just been given a 12 point font for the moment axis title, which is the size used for the curvature title too, so measuring there gives the right box. On a narrow chart the last value probably drops to the third row, because the larger title covers the first two.

Rows need space. Today num2 is the height less the top and bottom margins, divided by MaxY - MinY, so the curve's range fills everything between the margins. When MinY is zero, the horizontal axis lies exactly on the bottom margin and the values would have only that margin to live in. In an export they could run into the clip. So I hold back three text rows on each side before computing num2.

Nothing more is needed in OriginY, since its formula already adds half of the unused height. Take height 400, margins of 40 each, MinY 0 and MaxY 320000000. Today num2 is 0.000001 and OriginY is 360. With a text height of 13 pixels the held-back space is 78, num2 becomes 242 / 320000000, and OriginY is 40 + 242 + 39 = 321. The axis rises 39 pixels, exactly three rows. The comment above that formula places the origin only MaxY times num2 below the margin, so it needs a sentence about this space.

For the text itself, take a canvas scale of 10000000 pixels per unit and a curvature of 0.0000125. Today the chart draws no number for it. With the option on, it prints 1.25E-5 centred 125 pixels right of the origin. I use scientific notation with two decimals because curvatures may be very small and a fixed number of decimals could print them as zero. The value is written as the curve point holds it, with no conversion.

Suppose each such text is 40 pixels wide. The first value covers 105 to 145 in the first row. A second at 0.000015 covers 130 to 170, overlaps, and goes to the second row. A third at 0.000014 covers 120 to 160 and goes to the third. A fourth at 0.0000135 covers 115 to 155, finds no row, and keeps only its guide. Two points with identical curvature print the same number in two rows, which is redundant but not wrong.

A point with zero curvature lies on the vertical axis, so it gets neither guide nor number. A point with zero moment but some curvature gets its number below the axis and no guide. A chart so low that the margins and the held-back rows use up its height ends with num2 at or below zero and takes the existing early return, so it draws nothing. That can only affect a caller who turned the option on. Drawing order matters too: the red pen is set straight after the moment loop, so the guide pen cannot leak into what follows, and the values come last of all, so their font and alignment touch nothing else.

A test should first pin the default: with the flag omitted, the held-back space is zero, so Scale and OriginY keep their present values and no guide is drawn. With it on, the 400 pixel example should move OriginY up by three times the measured text height. The row search deserves direct cases: two overlapping values on one side take different rows, two at the same place on opposite sides both take the nearest row, and a fourth overlapping value is left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -8,7 +9,8 @@
 {
 	public partial class SectionSolver
 	{
-		public void ExportMetafile(float previewWidth, float previewHeight, Curve curve, double pointX, double pointY)
+		// showCurvatures adds the curvature of each curve point along the horizontal axis.
+		public void ExportMetafile(float previewWidth, float previewHeight, Curve curve, double pointX, double pointY, bool showCurvatures = false)
 		{
 			Metafile metafile = null;
 			Form form = new Form();
@@ -34,7 +36,7 @@
 			Region region = new Region(new Rectangle(0, 0, (int)previewWidth, (int)previewHeight));
 			graphics2.Clip = region;
 			graphics2.CompositingQuality = CompositingQuality.HighQuality;
-			this.RenderChart(graphics2, (double)1f, (double)1f, (double)previewWidth, (double)previewHeight, curve, pointX, pointY, SectionSolver.RenderMode.Export);
+			this.RenderChart(graphics2, (double)1f, (double)1f, (double)previewWidth, (double)previewHeight, curve, pointX, pointY, SectionSolver.RenderMode.Export, showCurvatures);
 			graphics2.Dispose();
 			metafile.Dispose();
 		}
@@ -71,7 +73,66 @@
 			this.Canvas.DrawText(x + num3, y + (double)num6, Canvas.CanvasColors.Millimeter, text, 1.0);
 			this.AddSpan(left, right, num4, num5, true);
 		}
-		public void RenderChart(Graphics graphics, double x, double y, double width, double height, Curve curve, double pointX, double pointY, SectionSolver.RenderMode mode)
+		// The number of text rows on each side of the horizontal axis that curvature values may use.
+		private const int CurvatureRows = 3;
+		private void DrawCurvatureGuide(double curvature, double moment, double ratio)
+		{
+			// At zero curvature the guide would run along the vertical axis.
+			if (curvature == 0.0)
+			{
+				return;
+			}
+			Pen pen = new Pen(Color.Gray, 0.5f);
+			pen.DashStyle = DashStyle.Dash;
+			this.Canvas.SetPen(pen);
+			this.Canvas.DrawLine(curvature, -moment * ratio, curvature, 0.0, Canvas.CanvasColors.Model);
+		}
+		private void DrawCurvatureValues(Curve curve, Font font, SizeF titleSize)
+		{
+			this.Canvas.SetFont(font);
+			this.Canvas.SetTextColor(Color.Black);
+			this.Canvas.SetAlignment(StringAlignment.Center);
+			this.Canvas.SetLineAlignment(StringAlignment.Near);
+			// The boxes are in pixels from the origin. The axis title ends at MaxX and hangs below
+			// the axis; it is entered first so that no value is written over it.
+			List<RectangleF> taken = new List<RectangleF>();
+			taken.Add(new RectangleF((float)(this.MaxX * this.Scale) - titleSize.Width, 0f, titleSize.Width, titleSize.Height));
+			for (int i = 0; i < curve.Points.Count; i++)
+			{
+				double curvature = curve.Points[i].X;
+				if (curvature == 0.0)
+				{
+					continue;
+				}
+				string text = string.Format("{0:0.00E+0}", curvature);
+				SizeF size = this.Canvas.graphics.MeasureString(text, font);
+				float left = (float)(curvature * this.Scale) - size.Width / 2f;
+				// The value goes on the side of the axis facing away from its point.
+				float? top = FindFreeTop(taken, left, size, curve.Points[i].Y < 0.0);
+				if (top.HasValue)
+				{
+					this.Canvas.DrawText(curvature, (double)top.Value / this.Scale, Canvas.CanvasColors.Model, text);
+				}
+			}
+		}
+		// Returns the top of the free row nearest the axis and marks it as taken, or null when
+		// every row is occupied at this place.
+		private static float? FindFreeTop(List<RectangleF> taken, float left, SizeF size, bool above)
+		{
+			for (int i = 0; i < CurvatureRows; i++)
+			{
+				float top = above ? -(i + 1) * size.Height : i * size.Height;
+				// One pixel less in height keeps neighbouring rows from touching through rounding.
+				RectangleF box = new RectangleF(left, top, size.Width, size.Height - 1f);
+				if (!taken.Exists(box.IntersectsWith))
+				{
+					taken.Add(box);
+					return top;
+				}
+			}
+			return null;
+		}
+		public void RenderChart(Graphics graphics, double x, double y, double width, double height, Curve curve, double pointX, double pointY, SectionSolver.RenderMode mode, bool showCurvatures = false)
 		{
 			Pen pen = new Pen(Brushes.Black);
 			pen.Width = 1f;
@@ -108,9 +169,16 @@
 			{
 				num = (width - this.MarginLeft - this.MarginRight - this.ExtraMargin) / (this.MaxX - this.MinX);
 			}
+			Font curvatureFont = new Font(ResourceText.GetFormat(47624), 8f, FontStyle.Regular);
+			double valueSpace = 0.0;
+			if (showCurvatures)
+			{
+				// Hold back the rows for the curvature values both above and below the curve.
+				valueSpace = 2.0 * CurvatureRows * graphics.MeasureString("0", curvatureFont).Height;
+			}
 			if (Math.Abs(this.MaxY - this.MinY) > 1E-12)
 			{
-				num2 = (height - this.MarginTop - this.MarginBottom) / (this.MaxY - this.MinY);
+				num2 = (height - this.MarginTop - this.MarginBottom - valueSpace) / (this.MaxY - this.MinY);
 			}
 			// A flat range in either direction leaves its scale at zero, so nothing is drawn.
 			if (num <= 0.0 || num2 <= 0.0)
@@ -122,7 +190,8 @@
 			// MinX -10, MaxX 30 give scale 10 and OriginX 150.
 			this.OriginX = this.MarginLeft - this.MinX * num + (width - this.MarginLeft - this.MarginRight - this.ExtraMargin - (this.MaxX - this.MinX) * num) / 2.0;
 			// Screen y grows downwards, so the origin sits MaxY·num2 below the top margin and
-			// curve Y values are negated when drawn.
+			// curve Y values are negated when drawn. Space held back for curvature values counts as
+			// unused height here, so half of it ends up above the curve and half below.
 			this.OriginY = this.MarginTop + this.MaxY * num2 + (height - this.MarginTop - this.MarginBottom - (this.MaxY - this.MinY) * num2) / 2.0;
 			this.Canvas = new Canvas(graphics);
 			this.graphics = graphics;
@@ -198,6 +267,10 @@
 				if (curve.Points[k].Y != 0.0)
 				{
 					DrawRotatedLabel(0.0, -curve.Points[k].Y * num3, curve.Points[k].Y, string.Format(ResourceText.GetFormat(62100), curve.Points[k].Y / 1000000.0), num3);
+					if (showCurvatures)
+					{
+						this.DrawCurvatureGuide(curve.Points[k].X, curve.Points[k].Y, num3);
+					}
 				}
 			}
 			this.Canvas.SetPen(new Pen(Color.Red, 0.5f));
@@ -229,6 +302,12 @@
 			this.Canvas.SetFont(new Font(ResourceText.GetFormat(47624), 12f, FontStyle.Regular));
 			string text2 = ResourceText.GetFormat(62119);
 			this.DrawRotatedLabel(0.0, -this.MaxY * num3, 1.0, text2, num3);
+			if (showCurvatures)
+			{
+				// The current font is the 12 point one that the curvature axis title is drawn with.
+				SizeF titleSize = graphics.MeasureString(text, this.Canvas.CurrentFont);
+				this.DrawCurvatureValues(curve, curvatureFont, titleSize);
+			}
 		}
 		public class ChartException : Exception
 		{
